The rule that turns one normal speed into the fast, normal and slow entries is written out six times in the default-speed code: once per table when the defaults are saved, and once per table when they are loaded. The saving side also wraps each block in a success check on a value that never changes. Please state the rule once and drop the meaningless checks, so that saved and loaded speeds cannot drift apart. Registry names, stored values, resulting speeds and the order of the steps must stay exactly as they are.

SaveDefault and LoadDefault both end up filling MCU.BreathSpeed, MCU.FlashSpeed and MCU.AutoSpeed, and both do it by hand. Each table gets the same three assignments: half the normal value at index 0, the value itself at index 1, double it at index 2. That makes six copies of one rule, differing only in which table and which local they mention. Nothing ties the copies together, so someone who adjusts the fast ratio in one method can easily leave the other behind. The speeds after a save would then differ from the speeds after a load of the very same registry values.

The saving side has a second awkwardness. It declares iret as 0, never assigns it again, and then tests iret == 0 before each of the three blocks. The test is always true, so the condition protects nothing. It is worse than noise, because it suggests that some read can fail there and that the defaults might then be skipped. A reader has to search the method to find out that no such path exists.

I put the rule into one small private static method, FillSpeedTable, which takes a table and its normal value. Both methods call it once per table. With the constant checks gone, each block in SaveDefault becomes three plain statements: set the default, write it to the registry, fill the table. In LoadDefault the GetRegVal(...) == 0 conditions stay, because those are real: a failed read must leave its table as it is, and the fill sits inside that condition as before.

I considered going further and folding the registry access into the shared method as well, passing the name alongside the table. I decide against it, because the two callers do opposite things with the registry: one writes unconditionally, the other reads and only proceeds on success. A method serving both would need a mode switch, which hides more than it saves. A table-driven loop over DT1R, DT2R and DT3R has a similar cost: the individual defaults and the comments explaining them would move away from the code that uses them.

The parameter type needs a little thought. The tables are declared elsewhere, and all I know from these lines is that they are indexed and accept int values. They are probably int arrays. I take the table as IList<int>, which an int array converts to implicitly and which would also accept a List<int>. The elements are written in place, so the shared tables themselves change and nothing has to be assigned back. If the element type turned out to be something wider than int, the call would fail to compile rather than misbehave, so the declaration is worth a glance.

For the auto default of 53, the present lines store 26, 53 and 106, since integer division drops the fraction. The new call FillSpeedTable(MCU.AutoSpeed, regDT3) computes 53 / 2, 53 and 53 * 2 and stores the same three numbers. On the loading side, a registry value of 75 under DT1R gives breath speeds of 37, 75 and 150 both before and after. A negative stored value such as -1 gives 0, -1 and -2 either way, because the arithmetic is still on int with the same operators. I add no range check, as that would change what a stored value produces.

The order of effects also holds. SetRegVal still runs before its table is filled, and breath, flash and auto still follow one another in that sequence. The initialisation code calls SaveDefault and LoadDefault without arguments, and both signatures stay as they are, so those calls are unaffected. The existing comments with the worked numbers for 240, 8192 and 53 remain correct and stay next to the defaults they describe.

A test should pin the three-way rule with an even value and an odd one, so that the truncation is covered: 240 giving 120, 240, 480, and 53 giving 26, 53, 106. Beyond that, saving and then loading should leave all three tables identical, and a read that does not return 0 should leave the matching table untouched while the others are still filled. Those last checks need the registry calls to be replaceable or a scratch key, which probably takes some arrangement.

@@ -271,6 +271,17 @@
 
         #region Pin-Header
         /// <summary>
+        /// Fills one speed table from its normal speed: half of it at index 0 (fast), the value
+        /// itself at index 1 (normal) and double it at index 2 (slow).
+        /// </summary>
+        private static void FillSpeedTable(IList<int> table, int normal)
+        {
+            table[0] = normal / 2;
+            table[1] = normal;
+            table[2] = normal * 2;
+        }
+
+        /// <summary>
         /// Writes fixed defaults to the registry values DT1R, DT2R and DT3R and fills the shared
         /// speed tables from them. The default becomes the normal speed, half of it the fast speed
         /// and double it the slow speed. Nothing happens when lstMcu is empty, and pin-header
@@ -278,7 +289,6 @@
         /// </summary>
         private void SaveDefault()
         {
-            uint iret = 0;
             int regDT1 = -1;
             int regDT2 = -1;
             int regDT3 = -1;
@@ -290,33 +300,18 @@
 
             // 240 gives breath speeds of 120, 240 and 480 for fast, normal and slow.
             regDT1 = 240;
-            if (iret == 0)
-            {
-                SetRegVal("DT1R", regDT1);
-                MCU.BreathSpeed[0] = regDT1 / 2;
-                MCU.BreathSpeed[1] = regDT1;
-                MCU.BreathSpeed[2] = regDT1 * 2;
-            }
+            SetRegVal("DT1R", regDT1);
+            FillSpeedTable(MCU.BreathSpeed, regDT1);
 
             // 8192 gives flash speeds of 4096, 8192 and 16384.
             regDT2 = 8192;
-            if (iret == 0)
-            {
-                SetRegVal("DT2R", regDT2);
-                MCU.FlashSpeed[0] = regDT2 / 2;
-                MCU.FlashSpeed[1] = regDT2;
-                MCU.FlashSpeed[2] = regDT2 * 2;
-            }
+            SetRegVal("DT2R", regDT2);
+            FillSpeedTable(MCU.FlashSpeed, regDT2);
 
             // Integer division rounds down, so 53 gives auto speeds of 26, 53 and 106.
             regDT3 = 53;
-            if (iret == 0)
-            {
-                SetRegVal("DT3R", regDT3);
-                MCU.AutoSpeed[0] = regDT3 / 2;
-                MCU.AutoSpeed[1] = regDT3;
-                MCU.AutoSpeed[2] = regDT3 * 2;
-            }
+            SetRegVal("DT3R", regDT3);
+            FillSpeedTable(MCU.AutoSpeed, regDT3);
 
             if (NumOfPH < 1)
             {
@@ -341,25 +336,19 @@
             if (GetRegVal("DT1R", ref lpData) == 0)
             {
                 regDT1 = (int)lpData;
-                MCU.BreathSpeed[0] = regDT1 / 2;
-                MCU.BreathSpeed[1] = regDT1;
-                MCU.BreathSpeed[2] = regDT1 * 2;
+                FillSpeedTable(MCU.BreathSpeed, regDT1);
             }
 
             if (GetRegVal("DT2R", ref lpData) == 0)
             {
                 regDT2 = (int)lpData;
-                MCU.FlashSpeed[0] = regDT2 / 2;
-                MCU.FlashSpeed[1] = regDT2;
-                MCU.FlashSpeed[2] = regDT2 * 2;
+                FillSpeedTable(MCU.FlashSpeed, regDT2);
             }
 
             if (GetRegVal("DT3R", ref lpData) == 0)
             {
                 regDT3 = (int)lpData;
-                MCU.AutoSpeed[0] = regDT3 / 2;
-                MCU.AutoSpeed[1] = regDT3;
-                MCU.AutoSpeed[2] = regDT3 * 2;
+                FillSpeedTable(MCU.AutoSpeed, regDT3);
             }
             // Pin-header defaults are loaded even when the speed reads fail, and no NumOfPH check
             // is made here.
